On the credential edit page, the rules for hidden fields are written out more than once. The test for which properties count as encrypted appears in full both where the page decides whether to offer the hidden fields row and where it produces the decrypted text. The check on whether the user may view passwords is spelled out three times. If one copy changes and another does not, the page could offer a link that shows nothing, or hide one that would work. State each rule once, and keep everything users see, save and receive exactly as it is.

The page has two rules about hidden values. One says which properties of a credentials object are hidden: the public ones whose PersistentAttribute has Encrypted set. The other says who gets to work with them: a user who can perform the Credentials_ViewPasswords task. Neither rule has a home of its own today, and each is written out wherever it is needed.

The property rule stands in two places. HasHiddenValue takes the credential's public properties, pairs each one with its attribute in an anonymous object, filters on Encrypted, projects back to the property and asks whether any remain. The code that builds textRows starts with the same pairing and the same filter, then formats what is left. These two chains must agree, because the first decides whether the "Hidden fields:" row is offered and the second decides what its link returns. Nothing but care keeps them in step at present.

The task check stands in three places: in the save call, where it decides whether the checkbox value or null is passed on, in the Visible setting of the "Plan usage:" field, and in the Visible setting of the "Hidden fields:" field. All three ask the same question with the same single argument. The last one also sits at the end of a very long line that builds a Div, a link with a computed address and a visibility condition all at once, so the condition is easy to miss.

For the property rule I want one private helper, GetEncryptedProperties, which takes a ResourceCredentials and returns the matching PropertyInfo objects. The anonymous pair is not needed there. It only carries the attribute from one step to the next, and neither consumer uses the attribute after the filter. A single Where that reads the attribute and tests Encrypted says the same thing, including the fallback to false when a property has no PersistentAttribute at all.

I return the properties and not a bool or finished text because the two consumers want different things from them. The form only needs to know whether there is at least one, while the decrypted output needs each name and value. A sequence serves both: Any on one side and Select on the other. It also stays lazy, so the form still stops at the first match as it does now.

With that helper in place HasHiddenValue has little left to do beyond a null test, and it has a single use on the form. I considered keeping it as a thin wrapper, but the more useful thing to name is the whole form field. CreateHiddenFieldsField therefore builds the row and holds its visibility condition, and the call to MainContent.Add goes back to being a plain list of fields. The label, the link text and both IDs, "dialog" and "show-hidden", carry over character for character, since script or styling probably looks them up.

For the task check I prefer a private static property, CanViewPasswords, over a local variable set at the top of the form-building method. The save callback runs its check when the button is handled, and a property is evaluated at each use, so the moment of the check does not move. A local would capture the answer earlier. That is likely harmless, but it is a difference I have no reason to introduce in a tidy-up.

The order of evaluation in the row's condition also deserves care. Today the task check comes first, and only then is the credential examined, with null answered by false. The new condition reads CanViewPasswords, then c != null, then whether any encrypted property exists, which is the same order with the same short-circuiting. GetEncryptedProperties itself has no null test, so the form has to make one before calling it. The decrypted output has no such need, because it already calls GetType on its object directly.

Take a credential with a plain UserName of "svc" and an encrypted Password whose clear value is "a<b". Under the present lines the filter keeps only Password, so HasHiddenValue gives true and the text is Password<br /><pre>a&lt;b</pre>. Under the new lines GetEncryptedProperties yields only Password, Any gives true, and the same Select body produces the same string. For a type with no encrypted property the sequence is empty both before and after, so the row is invisible and the joined text is an empty string.

Now take a new credential. The page where a credential type is chosen calls BuildUrl with a type and a return address and no credential id, so the form gets a null credential. At present HasHiddenValue(null) returns false and the row is not visible. In the new form c != null is false, with the same result. The link address is still computed in that case, as it is today, and it ends in "?credentialId=" with nothing after it. BuildUrl itself keeps its signature and body.

Little else has to move. PropertyInfo lives in System.Reflection, the same namespace that supplies the GetCustomAttribute extension already used in these chains, so no new import is called for. The object passed in from the decrypting side comes from the credential factory and is presumably a ResourceCredentials like the one the form uses; the compiler settles that. The new members are all private, so no other file can come to rely on them by accident.

A test is most valuable on the agreement between the two consumers. Given one credentials type with an encrypted and a plain property, the row should be visible to a user with the task, and the returned text should name exactly the encrypted one. Given a type with none, the row should be hidden and the text empty. I would add a null credential and a user without the task, both of which must leave the row hidden, and for the latter also check that saving still passes null and not the checkbox value.

@@ -82,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current user may view passwords. Evaluated on every use, so a postback
+        /// handler gets the answer for the moment it runs.
+        /// </summary>
+        private static bool CanViewPasswords
+        {
+            get { return WebUserContext.CanPerformTask(OtterSecuredTask.Credentials_ViewPasswords); }
+        }
+
         public static string BuildUrl(int? credentialId = null, Type type = null, string returnUrl = null)
         {
             return HttpArgumentProvider.BuildUrl<EditCredentialPage>(Arg(nameof(CredentialId), credentialId), Arg(nameof(Type), type), Arg(nameof(ReturnUrl), returnUrl));
@@ -159,7 +168,7 @@
                         AH.ParseInt(ctlEnvironment.SelectedValue),
                         type.GetCustomAttribute<ScriptAliasAttribute>().Alias,
                         Persistence.SerializeToPersistedObjectXml(refCreds),
-                        WebUserContext.CanPerformTask(OtterSecuredTask.Credentials_ViewPasswords) ? (YNIndicator?)(YNIndicator)chkAllowFunctionAccess.Checked : null,
+                        CanViewPasswords ? (YNIndicator?)(YNIndicator)chkAllowFunctionAccess.Checked : null,
                         this.CredentialId
                     );
 
@@ -175,9 +184,9 @@
             this.MainContent.Add(
                 new SlimFormField("Name:", txtName),
                 new SlimFormField("Environment:", ctlEnvironment),
-                new SlimFormField("Plan usage:", chkAllowFunctionAccess) { Visible = WebUserContext.CanPerformTask(OtterSecuredTask.Credentials_ViewPasswords) },
+                new SlimFormField("Plan usage:", chkAllowFunctionAccess) { Visible = CanViewPasswords },
                 editor.EditorControl,
-                new SlimFormField("Hidden fields:", new Div() { ID = "dialog" }, new A(DynamicHttpHandling.GetJavascriptDataUrl(new Func<int, string>(ShowDecrypted)) + "?credentialId=" + this.CredentialId, "Show hidden...") { ID = "show-hidden" }) { Visible = WebUserContext.CanPerformTask(OtterSecuredTask.Credentials_ViewPasswords) && HasHiddenValue(credential) },
+                this.CreateHiddenFieldsField(credential),
                 new ActionButtonContainer(
                     lnkSave,
                     new CloseModalButtonLink()
@@ -223,19 +232,32 @@
         }
 
         /// <summary>
-        /// True when any public property has a PersistentAttribute with Encrypted set; null means
-        /// none.
-        /// </summary>
-        private bool HasHiddenValue(ResourceCredentials c)
-        {
-            if (c == null)
-                return false;
-
+        /// Builds the form field whose link fetches the decrypted values. It is visible only to
+        /// users who may view passwords, and only when the credential has an encrypted property;
+        /// null, meaning a new credential, has none.
+        /// </summary>
+        private SlimFormField CreateHiddenFieldsField(ResourceCredentials c)
+        {
+            var showHiddenUrl = DynamicHttpHandling.GetJavascriptDataUrl(new Func<int, string>(ShowDecrypted)) + "?credentialId=" + this.CredentialId;
+
+            return new SlimFormField(
+                "Hidden fields:",
+                new Div() { ID = "dialog" },
+                new A(showHiddenUrl, "Show hidden...") { ID = "show-hidden" }
+            )
+            {
+                Visible = CanViewPasswords && c != null && GetEncryptedProperties(c).Any()
+            };
+        }
+
+        /// <summary>
+        /// The public properties that have a PersistentAttribute with Encrypted set. Both the
+        /// visibility of the hidden fields and the decrypted output rest on this one rule.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetEncryptedProperties(ResourceCredentials c)
+        {
             return c.GetType().GetProperties()
-                .Select(p => new { p = p, attr = p.GetCustomAttribute<PersistentAttribute>() })
-                .Where(a => a.attr?.Encrypted ?? false)
-                .Select(a => a.p)
-                .Any();
+                .Where(p => p.GetCustomAttribute<PersistentAttribute>()?.Encrypted ?? false);
         }
 
         [AjaxMethod]
@@ -253,10 +275,8 @@
             // Each encrypted property becomes its HTML-encoded name, a line break and its encoded
             // clear value in a pre block; with no encrypted properties the result is an empty
             // string.
-            var textRows = creds.GetType().GetProperties()
-                .Select(p => new { p = p, attr = p.GetCustomAttribute<PersistentAttribute>() })
-                .Where(a => a.attr?.Encrypted ?? false)
-                .Select(a => HttpUtility.HtmlEncode(a.p.Name) + "<br /><pre>" + HttpUtility.HtmlEncode(GetClearValue(a.p.GetValue(creds))) + "</pre>");
+            var textRows = GetEncryptedProperties(creds)
+                .Select(p => HttpUtility.HtmlEncode(p.Name) + "<br /><pre>" + HttpUtility.HtmlEncode(GetClearValue(p.GetValue(creds))) + "</pre>");
 
             return string.Join("<br />", textRows);
         }
